The recycling centres only make items lazily. The first time a scene asks for a sprout, a tile or a star, the centre instantiates it on the spot, so bursts of spawning cause hitches exactly when things start happening. Nothing ever trims a pool either: after one big burst, every item that was shut down stays parked under the centre for the rest of the session. I want a centre that can make a chosen number of items ahead of time, both at startup and on request by centre name. I also want it to keep no more than a chosen number of free items. A centre left with default settings must behave exactly as it does now.

Today a centre's pool only grows, and only on demand. HandOut pops from freeItems until it finds a live entry. If none is left, it calls Instantiate(prefab) and sets MyRecyclingCentre. TakeBack always deactivates the item, parents it under the centre and pushes it. So the cost of creating an item is always paid at the moment of the request, and the free stack stays as large as the biggest burst the centre has ever handed out.

Many callers spawn in bulk: level filling, background tiles, star fields, plant roots and flowers. Paying for Instantiate and the prefab's Awake during gameplay is exactly the hitch a pool is meant to avoid. A pool that never shrinks matters for the same callers. A star field or a tiled background can hand out hundreds of items once and then keep them all alive, inactive, for as long as the centre exists.

I want two inspector settings beside prefab. The first is a prewarm count: how many free items the centre should hold once it has started. The second is a cap on free items: when an item is given back and the stack is already at the cap, the item is destroyed instead of stored. Both default to 0, and 0 means "off". That keeps every centre that exists today, including those built in code by AddComponent followed by setting prefab, exactly as it is.

The prewarm has to run in Start, not Awake. Centres made in code get their prefab assigned on the line after AddComponent, and Awake runs inside AddComponent, so prefab would still be null there. Start runs later, after that assignment. It can still happen that Start finds no prefab. In that case Prewarm logs a warning that names the centre and makes nothing, instead of throwing out of Instantiate. If a CreateNew arrives before Start has run, HandOut still makes the item lazily, as it does now.

I also want prewarming available at runtime by centre name, so a level can fill a pool before it needs it rather than only at startup. That goes beside CreateNew as a static Prewarm(string, int). It uses the same Find, so an unknown name gives the same "No recycling centre called" warning and then does nothing. The public instance Prewarm(int) does the work. It tops the free stack up to the count rather than adding the count on top, so calling it twice with the same number does not double the pool. When a cap is set, the count is cut down to the cap, because prewarming past it would only create items the cap then refuses.

To avoid writing the same code twice, creating an item and parking an item each move into one private helper. MakeItem instantiates the prefab and sets MyRecyclingCentre, so HandOut and Prewarm build items the same way. Store holds the three lines TakeBack has today: deactivate, reparent, push. TakeBack becomes the cap check followed by Store, and Prewarm calls Store on each new item. Callers see no change in these names: TakeBack keeps its signature, and RecycleableItem still calls it the same way.

When the cap turns an item away, I deactivate it before calling Destroy. Destroy only takes effect at the end of the frame, and I don't want a shut-down item to stay visible or keep running until then. The item has already been shut down by whatever called TakeBack, so destroying it loses nothing.

Some edge cases need care. The free stack can hold dead entries, which is why HandOut loops past nulls. Those entries still count towards freeItems.Count. So with a cap, a stack whose top holds a few dead entries may turn away a good item it could have kept, and Prewarm may stop a little short. The next HandOut pops the dead entries off, so this fixes itself and never makes the pool hold more than the cap. A second case: Instantiate makes a prewarmed item active for a moment before Store deactivates it, so the prefab's Awake and OnEnable run at prewarm time rather than at first hand-out. StartUpRecycleable still only runs in HandOut, so the item's real setup is probably unaffected, but prefabs that do work in OnEnable should be checked. A negative prewarm count does nothing, because both Start and the loop guard against it.

Two examples. Take a centre with prewarmCount 8 and maxFreeItems 0. Today the first eight CreateNew calls each instantiate. With the new code, Start leaves eight inactive children under the centre, and those eight calls only pop and activate. Now take a centre with maxFreeItems 4 that has handed out ten items, all of which are later shut down. Today all ten end up parked under the centre. With the new code the first four are stored, the remaining six are deactivated and destroyed, and the next burst instantiates again past four. With prewarmCount 8 and maxFreeItems 4 together, Start makes four items, not eight.

I considered letting the cap evict the oldest free items rather than refusing new ones. A Stack gives no cheap access to its bottom, and which item goes makes no difference, since all free items are equivalent. Refusing at TakeBack is simpler and keeps HandOut's pop order unchanged. I also considered prewarming in Awake through a prefab check, but that would silently do nothing for every centre built in code, which is the case the example and test scene use.

A test should build a centre the way the test scene does, with prewarmCount set. After a frame it should check that the centre has that many inactive children and that CreateNew produces no new instances. With maxFreeItems set, the test should hand out more items than the cap, take them all back, and check that the child count equals the cap. A centre left at both defaults should behave as before, and Prewarm with an unknown name should only warn.

@@ -4,10 +4,22 @@
 /// <summary>
 /// A pool of recycled items, found by the name of its game object ("RC_Sprout" and so on). Items
 /// are made from the prefab when the pool has none free, and go back to the pool when shut down.
+/// Items can also be made ahead of time (prewarmCount at start, or Prewarm), and the number kept
+/// free can be capped (maxFreeItems); items given back beyond the cap are destroyed.
 /// </summary>
 public class RecyclingCentre : MonoBehaviour {
 
 	public RecycleableItem prefab;
+
+	/// <summary>
+	/// How many free items to make when the centre starts, so the first hand-outs need no Instantiate.
+	/// </summary>
+	public int prewarmCount = 0;
+
+	/// <summary>
+	/// Most free items the centre keeps; items given back beyond this are destroyed. Zero or less means no limit.
+	/// </summary>
+	public int maxFreeItems = 0;
 
 	static Dictionary<string, RecyclingCentre> centresByName = new Dictionary<string, RecyclingCentre>();
 
@@ -16,6 +28,13 @@
 	void Awake ()
 	{
 		centresByName[name] = this;
+	}
+
+	void Start ()
+	{
+		if (prewarmCount > 0) {
+			Prewarm(prewarmCount);
+		}
 	}
 
 	void OnDestroy ()
@@ -51,6 +70,17 @@
 	}
 
 	/// <summary>
+	/// Makes items until the named centre has at least count free, so later hand-outs need no Instantiate.
+	/// </summary>
+	public static void Prewarm (string rcName, int count)
+	{
+		RecyclingCentre centre = Find(rcName);
+		if (centre != null) {
+			centre.Prewarm(count);
+		}
+	}
+
+	/// <summary>
 	/// Null, with a warning, for a name no centre has.
 	/// </summary>
 	static RecyclingCentre Find (string rcName)
@@ -72,8 +102,7 @@
 		}
 
 		if (item == null) {
-			item = Instantiate(prefab);
-			item.MyRecyclingCentre = this;
+			item = MakeItem();
 		}
 
 		Transform t = item.transform;
@@ -91,6 +120,40 @@
 
 	public void TakeBack (RecycleableItem item)
 	{
+		if (maxFreeItems > 0 && freeItems.Count >= maxFreeItems) {
+			item.gameObject.SetActive(false);
+			Destroy(item.gameObject);
+			return;
+		}
+		Store(item);
+	}
+
+	/// <summary>
+	/// Makes items until at least count are free, never past maxFreeItems when that is set.
+	/// </summary>
+	public void Prewarm (int count)
+	{
+		if (prefab == null) {
+			Debug.LogWarning("Recycling centre " + name + " has no prefab to prewarm");
+			return;
+		}
+		if (maxFreeItems > 0 && count > maxFreeItems) {
+			count = maxFreeItems;
+		}
+		while (freeItems.Count < count) {
+			Store(MakeItem());
+		}
+	}
+
+	RecycleableItem MakeItem ()
+	{
+		RecycleableItem item = Instantiate(prefab);
+		item.MyRecyclingCentre = this;
+		return item;
+	}
+
+	void Store (RecycleableItem item)
+	{
 		item.gameObject.SetActive(false);
 		item.transform.parent = transform;
 		freeItems.Push(item);
